The cloud bounds can leave out outliers only evenly: a given percentage is always split half to the low end and half to the high end. Many clouds have outliers mostly on one side. Examples are stray returns above a scanned surface, or noise past one wall. In those cases, trimming the clean end throws away real extent and trimming the noisy end does too little.

Callers should be able to give separate percentages for the low and high ends of both X and Y, still reusing the one sort. The existing even-split and untrimmed queries must behave exactly as they do now.

The calculator sorts the X and Y coordinates once in its constructor. Every query then goes through one private GetBounds. It checks that the percentage is at least 0 and under 100, and computes a single skip as floor(length × percentage / 200). It takes an ArraySegment that drops skip values from each end and hands the segment to GetBoundsFromSorted. Because one skip serves both ends, the trim is always symmetric. The public overloads offer only no trimming, or a single percentage that is halved between the ends.

That symmetry is the gap. A vertical profiler or floor finder often sees a cloud that is clean on one side and noisy on the other. With a single percentage, the caller must either trim enough to clear the noisy side, which also eats into the clean side, or keep the clean side intact and leave noise in. Take 10 sorted X values, four of them noise at the high end. Today the smallest percentage that drops all four is 80 percent, which gives skip = floor(800 / 200) = 4 at each end. That leaves just sorted[4] and sorted[5] and throws away four good low values.

I want two more public overloads, GetXBounds and GetYBounds, each taking a low-end percentage and a high-end percentage. They feed a second private GetBounds that computes a separate skip for each end. Each skip is floor(length × percentage / 100), because the percentage is no longer halved. In the example above, 0 low and 40 high gives a low skip of 0 and a high skip of floor(400 / 100) = 4. That leaves sorted[0] through sorted[5], so the clean minimum survives.

I will move the segment-and-report step into a shared private GetTrimmedBounds that takes both skips. Both private GetBounds methods end in it. The symmetric path then passes skip twice, which builds the same segment it builds today: offset skip and length sorted.Length − 2 × skip. Its range check, message text and skip formula stay as they are.

I considered a simpler route: route the symmetric path through the new one with the percentage halved for each end. It would give the same skips, but the validation message would change. The callers in the vertical profiler rely on GetXBounds and GetYBounds with a single percentage and with none, so keeping that path untouched is the safer choice. Splitting only the final step out keeps both entry points short without duplicating the ArraySegment logic.

For the new path, each percentage must be at least 0 and the two together must be under 100. I will write the test as a negation of the accepted range, so a NaN in either argument fails it and returns false with a message. In the symmetric check, NaN slips through both comparisons. I am leaving that path alone, but the new one should not repeat the weakness. The new message names both values so a caller can tell which pair was rejected.

Bounds of the segment follow from the check. Each skip is at most its own share of the values, and the shares sum to less than all of them. So lowSkip + highSkip is less than the length for any non-empty cloud, and at least one value remains. Take 10 values with 10 percent low and 30 percent high: the low skip is floor(100 / 100) = 1 and the high skip is floor(300 / 100) = 3. That leaves 6 values, from sorted[1] to sorted[6].

An empty cloud gives skips of 0 and an empty segment, and GetBoundsFromSorted still reports "No points to find the bounds of." A 25 percent low trim with no high trim on 10 values skips 2 at the bottom and none at the top. Today, 25 percent skips 1 at each end. Both leave 8 values, but the new window is shifted toward the high end, which is the point.

Tests should check several things. The single-percentage overloads must still return sorted[1] and sorted[8] for 10 values at 25 percent. The two-percentage overloads must return sorted[1] and sorted[6] for 10 and 30. Zero for both must match the untrimmed bounds. A negative value, NaN, or a pair summing to 100 must return false with the new message. One test should run the Y overload too, since it reads the other array. I will also update the file header and the class summary, which currently say trimming is always half at each end.

@@ -1,8 +1,9 @@
 /*
  * Finds the X and Y extents of a cloud of points. The constructor sorts the X and Y coordinates
  * once into two arrays. Each bounds query then trims a share of values from both ends of the
- * matching array and reads the first and last remaining values through GetBoundsFromSorted, so
- * queries with different percentages reuse the same sort.
+ * matching array, split evenly or given separately for the low and the high end, and reads the
+ * first and last remaining values through GetBoundsFromSorted, so queries with different
+ * percentages reuse the same sort.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// X and Y extents of a cloud, either of all its points or with a percentage of the points
-	/// at the extremes left out (half at each end).
+	/// at the extremes left out, either half at each end or a separate percentage for each end.
 	/// </summary>
 	public class CloudBoundsCalculator
 	{
@@ -39,6 +40,15 @@
 		public bool GetXBounds(double outlierPercentageIgnored, ref double minimum, ref double maximum, ref string errorMessage) => GetBounds(m_SortedX, outlierPercentageIgnored, ref minimum, ref maximum, ref errorMessage);
 
 		public bool GetYBounds(double outlierPercentageIgnored, ref double minimum, ref double maximum, ref string errorMessage) => GetBounds(m_SortedY, outlierPercentageIgnored, ref minimum, ref maximum, ref errorMessage);
+
+		/// <summary>
+		/// Leaves out separate percentages of the points at the low and the high end, for clouds
+		/// whose outliers lie mostly on one side. Each percentage is at least 0 and the two add up
+		/// to less than 100.
+		/// </summary>
+		public bool GetXBounds(double lowOutlierPercentageIgnored, double highOutlierPercentageIgnored, ref double minimum, ref double maximum, ref string errorMessage) => GetBounds(m_SortedX, lowOutlierPercentageIgnored, highOutlierPercentageIgnored, ref minimum, ref maximum, ref errorMessage);
+
+		public bool GetYBounds(double lowOutlierPercentageIgnored, double highOutlierPercentageIgnored, ref double minimum, ref double maximum, ref string errorMessage) => GetBounds(m_SortedY, lowOutlierPercentageIgnored, highOutlierPercentageIgnored, ref minimum, ref maximum, ref errorMessage);
 
 		/// <summary>
 		/// The first and last of values sorted in ascending order.
@@ -70,7 +80,29 @@
 			// segment is never negative. An empty cloud gives an empty segment, which reports an
 			// error.
 			int skip = (int)Math.Floor(sorted.Length * outlierPercentageIgnored / 200);
-			if (!GetBoundsFromSorted(new ArraySegment<double>(sorted, skip, sorted.Length - 2 * skip), out var min, out var max, out var error))
+			return GetTrimmedBounds(sorted, skip, skip, ref minimum, ref maximum, ref errorMessage);
+		}
+
+		private static bool GetBounds(double[] sorted, double lowOutlierPercentageIgnored, double highOutlierPercentageIgnored, ref double minimum, ref double maximum, ref string errorMessage)
+		{
+			// Written as a negation so that NaN fails the test too.
+			if (!(lowOutlierPercentageIgnored >= 0 && highOutlierPercentageIgnored >= 0 && lowOutlierPercentageIgnored + highOutlierPercentageIgnored < 100))
+			{
+				errorMessage = $"The percentages of outliers to ignore at the low and high ends must not be negative and must add up to less than 100: {lowOutlierPercentageIgnored} and {highOutlierPercentageIgnored}";
+				return false;
+			}
+			// For example, 10 values at 10 percent low and 30 percent high skip floor(100 / 100) = 1
+			// value at the low end and floor(300 / 100) = 3 at the high end, leaving 6. Each skip is
+			// at most its share of the values, and the shares add up to less than all of them, so
+			// at least one value remains unless the cloud is empty.
+			int lowSkip = (int)Math.Floor(sorted.Length * lowOutlierPercentageIgnored / 100);
+			int highSkip = (int)Math.Floor(sorted.Length * highOutlierPercentageIgnored / 100);
+			return GetTrimmedBounds(sorted, lowSkip, highSkip, ref minimum, ref maximum, ref errorMessage);
+		}
+
+		private static bool GetTrimmedBounds(double[] sorted, int lowSkip, int highSkip, ref double minimum, ref double maximum, ref string errorMessage)
+		{
+			if (!GetBoundsFromSorted(new ArraySegment<double>(sorted, lowSkip, sorted.Length - lowSkip - highSkip), out var min, out var max, out var error))
 			{
 				errorMessage = error;
 				return false;
